The settings dialog always opens on the General page, even when the user was last working on another one. Within a running session, opening it again should bring back the page selected last, so repeated adjustments need less clicking. The first opening still shows General.

Initialize builds a fresh list of groups, loads each one from the stored settings and then unconditionally selects SettingGroups[0], which is General. The view calls ViewModel.Initialize() when it attaches itself, so every opening probably passes through here. Someone who is tuning the Viewer page and reopens the dialog to adjust a value lands on General and has to find Viewer again. The view model is shared, so it should still hold the group selected last when Initialize runs again; that information is simply overwritten.

The catch is that the remembered object belongs to the previous list. Assigning it back as it stands would match none of the new groups, and since selection decides which page is visible, every page would be hidden. I therefore look for the new group with the same runtime type as the old one. The twelve groups are all created from different classes, so the type identifies one page without needing an index or a title. I do not write the choice to the stored settings: that would add a new key for a small convenience, and remembering it for the session is enough.

On the first opening nothing has been selected, so the start group stays SettingGroups[0] and General appears as today. If the last selection is an NFSettingsViewerViewModel, the present lines select General on the next opening, while the new ones select the newly created Viewer group. If the selection was cleared to null, the result is General again. Only the choice of page carries over: the groups are still new objects filled by GetSettings, so values left unsaved on the old page do not return.

The opening comment says the first group is selected, which stops being true, so it has to change too. A test should call Initialize, select a group other than the first, call Initialize again and check that the selected group has the same type, is an element of the new SettingGroups and is the only one with IsVisible set. A second case should pin General for a fresh view model.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings dialog as a list of setting groups. Initialize creates twelve group view
  * models and puts them in SettingGroups in display order. Each group is initialized and loaded
- * from stored settings, then the first group is selected and OkCommand is created. Selecting a
+ * from stored settings. Then the page selected last is selected again, or the first group when
+ * nothing was selected before, and OkCommand is created. Selecting a
  * group sets IsVisible on every group, so only that group's page shows. OkCommand saves each group
  * in list order and then calls Exit, which publishes NFSettingsOkEvent and closes View if one is
  * attached.
@@ -251,8 +252,20 @@
                 Group.Initialize();
                 Group.GetSettings();
             }
-            // Opens the dialog on General and, through the setter, hides the other eleven pages.
-            SelectedSettingGroup = SettingGroups[0];
+            // Opens the dialog on General the first time. This view model is shared, so on a later
+            // opening it still holds the group selected last. That object belongs to the previous
+            // list, so its successor in the new list is found by type.
+            INFSettingsGroupViewModel StartGroup = SettingGroups[0];
+            if (_SelectedSettingGroup != null)
+            {
+                foreach (var Group in SettingGroups)
+                {
+                    if (Group.GetType() == _SelectedSettingGroup.GetType())
+                        StartGroup = Group;
+                }
+            }
+            // Through the setter, this hides the other eleven pages.
+            SelectedSettingGroup = StartGroup;
             // Created last, so OK cannot run before every group has loaded its values.
             OkCommand = new DelegateCommand(OnOk, CanOk);
         }
